The in-process store stand-in, the one that can hold back answers per app id, exists only inside the late-evaluation test. Its accept loop, the canned search and details bodies, and the address switch are all written inline there. So no other test can use it, and the common paths get no coverage against it. There is no test that choosing a search result shows that title's evaluation. There is also no test that the library evaluates and launches a game the user picks, rather than the one it selects first. The stand-in should be reusable, and these cases should be pinned down.

Today the only way to get a store whose answers a test controls is the block in AnEvaluationThatArrivesLateNeverReplacesTheLaterChoice. That block does everything in one place. It picks a port with FreePort and starts an HttpListener. It runs an accept loop that hands each request to its own task. It answers /api/storesearch/ with titles 4000001 and 4000002, and any other path that has an appids query with a details body named after the id. Requests with neither get 404. It holds 4000001 and 4000003 until release.SetResult, and right after starting the loop calls Set("WELRINEX_STEAM_STORE", …). None of this can be reached from another test. The only other test that talks to a live store is CompatibilitySearchFindsTheTitleAndShowsItsEvaluation, and it depends on python3 and a script under stubs.

That leaves clear gaps in what the pages are checked for. The compatibility page is tested for a search that returns one title, and for a late answer not overwriting a later choice. It is never tested for the plain case: the user picks a result from a list of two and sees that result's evaluation and verdict. The library is tested for listing and launching a single game. In the late-evaluation test it is also used to select a second game. Nothing checks that a game the user picks gets its own grade, becomes the selected one, and is the one handed to the opener when played. In the launch test only one game is installed, so it cannot tell "launches the chosen game" apart from "launches whatever is first".

I want the store stand-in lifted into a private helper on the class, named Store. It picks the port, starts the listener, runs the same accept loop with the same three answers, and points WELRINEX_STEAM_STORE at it through Set. It returns the listener so the test can own it with using. The only thing that varies between tests is which ids are held back. So the helper takes an optional function from the appids value to a Task that the request awaits before answering. Without it, every request is answered at once.

I considered a richer parameter, a function from the whole request to a body. That would let each test script its own responses. But every test I have in mind is happy with the fixed catalogue: search yields 4000001 and 4000002, and details echo the id as "Jogo {id}". A full responder would invite each test to reinvent those bodies. The hold function keeps the late test's behaviour exactly, and adds only what that test needed.

Having the helper call Set itself is safe because of how Set works. It uses TryAdd on _saved, so the value recorded for WELRINEX_STEAM_STORE stays the one it had before the constructor set it to port 9. Dispose still restores the original no matter how many times a test changes the address. The address must be set before StartAsync, as the existing comments insist. Doing it inside Store, which each test calls before StartAsync, keeps that order naturally.

The late test then reduces to creating the TaskCompletionSource and calling Store with id => id is "4000001" or "4000003" ? release.Task : Task.CompletedTask. For a request with appids=4000003, the present loop checks the id, awaits release.Task, and then writes the details body. Under the helper, hold("4000003") returns release.Task, which is awaited, and the body is written afterwards: the same sequence. For appids=4000004, the present code skips the await. The helper awaits Task.CompletedTask, which completes immediately. For the search path, id is null. The current condition is false for it, and the lambda returns Task.CompletedTask for it, so search is never held in either version. Every assertion in that test keeps its meaning.

The manifest text with appid, name "Jogo {id}" and LastUpdated is written in a loop in the late test. A new library test needs the same format, so I move it into a small Install helper that takes the steamapps folder, the id and the updated value. The late test's two games become two Install calls with the same values. The 4000003 manifest keeps the larger LastUpdated, so the comment above them stays true. The Cyberpunk manifest in the first library test has installdir and no LastUpdated. I leave it as it is, since it checks a different manifest shape.

The first new test is CompatibilityChoosingAResultShowsItsEvaluation. It starts an unheld store and opens "games". It searches for "jogo" and asserts the results are exactly Jogo 4000001 then Jogo 4000002, comparing the sequence of Name values against an array. It chooses Results[0] and waits for Evaluation?.Name to become "Jogo 4000001". Then, like the python-backed test, it asserts the verdict text appears in the rendered window via Texts. The late test only chooses Results[1]. This pins down the other index and the visible verdict for a multi-result search.

I considered waiting for a first evaluation before searching, as the late test does. That wait depends on the page having something to evaluate on open. In the late test there are installed games. Here there are none, so such a wait might never finish. The late test already guarantees that a choice is not overwritten by an earlier evaluation, so the order is safe without it.

The second new test is LibraryEvaluatesAndLaunchesTheGameChosenInIt. It installs 4000005 with LastUpdated 1700000000 and 4000006 with 1600000000, starts an unheld store and opens "lib". It uses the same wait the late test uses: two games, with Selected equal to Games[0]. Then it finds the game named "Jogo 4000006" by name rather than by index, so the test does not hinge on the sort order. It runs that game's SelectCommand and waits until Evaluation?.Name is "Jogo 4000006" and that game's Grade is not null. The late test shows Grade being filled once a game's evaluation is in, so I expect the same here. That is still an inference about the view model, and the test is where it gets pinned. It then asserts that Selected is that very instance with Assert.Same.

To launch, it runs that game's PlayCommand and waits for "steam://rungameid/4000006" in the opener log. Then it asserts the log does not contain the URL for 4000005. The negative check is what makes this differ from the existing launch test: a bug that always launched the first or selected-at-start game would pass the old test but fail here.

The comments that describe the store move with it. The explanation of the three answers and the per-request tasks becomes the helper's summary. The note that the loop ends through the exception GetContextAsync raises on disposal stays next to the loop. That loop now ends when the test's using disposes the listener returned by Store, so I reword the comment accordingly. The file header describes the machinery every test relies on: StartAsync, Go, WaitAsync, Set and Dispose. I add a sentence there that tests needing control over the store's answers start the in-process one, which also redirects the address through Set.

Nothing that other files could call changes. The new members are private, and the existing tests keep their names and checks. No assertion is dropped or weakened. The python-backed search test stays as it is, still covering a single-result search against an external process.

@@ -3,7 +3,8 @@
  * view-model state with WaitAsync. The constructor redirects HOME, the opener log, PATH and the
  * store address through Set, which records each variable's first value. Dispose then restores
  * every variable and deletes the temporary home. What the app opens is observed only through the
- * opened.log file that WELRINEX_OPEN_LOG names.
+ * opened.log file that WELRINEX_OPEN_LOG names. Tests that need to control the store's answers
+ * start the in-process one with Store, which also redirects the store address through Set.
  */
 using System.Diagnostics;
 using System.Net;
@@ -130,42 +131,12 @@
     {
         var steamapps = SteamApps();
         // Two installed games; 4000003 has the larger LastUpdated value.
-        foreach (var (id, updated) in new[] { (4000003, 1700000000), (4000004, 1600000000) })
-            File.WriteAllText(Path.Combine(steamapps, $"appmanifest_{id}.acf"),
-                $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"Jogo {id}\"\n\t\"LastUpdated\"\t\t\"{updated}\"\n}}\n");
-        // A store on this machine that holds the details of 4000001 and 4000003 until released.
+        Install(steamapps, 4000003, 1700000000);
+        Install(steamapps, 4000004, 1600000000);
+        // A store on this machine that holds the details of 4000001 and 4000003 until
+        // release.SetResult is called below.
         var release = new TaskCompletionSource();
-        var port = FreePort();
-        // An in-process HttpListener is used here so that answers can be held back per app id.
-        using var store = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        store.Start();
-        // Accept loop: each request is handled on its own task, so a held request does not block
-        // the others. The loop ends through the exception GetContextAsync raises once the listener
-        // is disposed at the end of the test.
-        _ = Task.Run(async () =>
-        {
-            while (store.IsListening)
-            {
-                var context = await store.GetContextAsync();
-                _ = Task.Run(async () =>
-                {
-                    var id = context.Request.QueryString["appids"];
-                    // The search path always returns titles 4000001 and 4000002. Any other path
-                    // with an appids query gets a one-entry details body named after that id, and
-                    // a request with neither gets 404.
-                    string? body = context.Request.Url!.AbsolutePath == "/api/storesearch/"
-                        ? "{\"items\":[{\"type\":\"app\",\"id\":4000001,\"name\":\"Jogo 4000001\"},{\"type\":\"app\",\"id\":4000002,\"name\":\"Jogo 4000002\"}]}"
-                        : id is null ? null : $"{{\"{id}\":{{\"success\":true,\"data\":{{\"name\":\"Jogo {id}\"}}}}}}";
-                    // Requests for these two ids wait here until release.SetResult is called
-                    // below.
-                    if (id is "4000001" or "4000003") await release.Task;
-                    context.Response.StatusCode = body is null ? 404 : 200;
-                    if (body is not null) await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
-                    context.Response.Close();
-                });
-            }
-        });
-        Set("WELRINEX_STEAM_STORE", $"http://127.0.0.1:{port}");
+        using var store = Store(id => id is "4000001" or "4000003" ? release.Task : Task.CompletedTask);
         var (main, _) = await StartAsync();
 
         Go(main, "games");
@@ -197,6 +168,49 @@
         Assert.False(await WaitAsync(() => games.Evaluation?.Name != "Jogo 4000002", 2));
     }
 
+    [AvaloniaFact]
+    public async Task CompatibilityChoosingAResultShowsItsEvaluation()
+    {
+        using var store = Store();
+        var (main, window) = await StartAsync();
+        Go(main, "games");
+        var games = Assert.IsType<CompatibilityViewModel>(main.CurrentPage);
+
+        games.Query = "jogo";
+        await games.SearchCommand.ExecuteAsync(null);
+
+        // Both titles from the store, in the order it returned them.
+        Assert.Equal(new[] { "Jogo 4000001", "Jogo 4000002" }, games.Results.Select(r => r.Name));
+        games.Results[0].ChooseCommand.Execute(null);
+        Assert.True(await WaitAsync(() => games.Evaluation?.Name == "Jogo 4000001"));
+        // The verdict of the chosen title must be visible in the window as well.
+        Assert.Contains(games.Evaluation!.Verdict, Texts(window));
+    }
+
+    [AvaloniaFact]
+    public async Task LibraryEvaluatesAndLaunchesTheGameChosenInIt()
+    {
+        var steamapps = SteamApps();
+        Install(steamapps, 4000005, 1700000000);
+        Install(steamapps, 4000006, 1600000000);
+        using var store = Store();
+        var (main, _) = await StartAsync();
+
+        Go(main, "lib");
+        var library = Assert.IsType<LibraryViewModel>(main.CurrentPage);
+        Assert.True(await WaitAsync(() => library.Games.Count == 2 && library.Selected == library.Games[0]));
+        // Found by name, so the check does not depend on the order the library sorts games in.
+        var chosen = library.Games.Single(g => g.Name == "Jogo 4000006");
+        chosen.SelectCommand.Execute(null);
+
+        Assert.True(await WaitAsync(() => library.Evaluation?.Name == "Jogo 4000006" && chosen.Grade is not null));
+        Assert.Same(chosen, library.Selected);
+        chosen.PlayCommand.Execute(null);
+        Assert.True(await WaitAsync(() => Opened.Contains("steam://rungameid/4000006")));
+        // Only the chosen game is handed to the opener, never the one selected at start.
+        Assert.DoesNotContain("steam://rungameid/4000005", Opened);
+    }
+
     /// <summary>A Steam library in the temporary home, its manifests left to the test.</summary>
     private string SteamApps()
     {
@@ -209,6 +223,50 @@
         return steamapps;
     }
 
+    /// <summary>An installed game named "Jogo {id}" in the given steamapps folder.</summary>
+    private static void Install(string steamapps, int id, int updated) =>
+        File.WriteAllText(Path.Combine(steamapps, $"appmanifest_{id}.acf"),
+            $"\"AppState\"\n{{\n\t\"appid\"\t\t\"{id}\"\n\t\"name\"\t\t\"Jogo {id}\"\n\t\"LastUpdated\"\t\t\"{updated}\"\n}}\n");
+
+    /// <summary>
+    /// A store on this machine, with WELRINEX_STEAM_STORE pointed at it. The search path always
+    /// returns titles 4000001 and 4000002. Any other path with an appids query gets a one-entry
+    /// details body named after that id, and a request with neither gets 404. Each request first
+    /// awaits the task that <paramref name="hold"/> gives for its appids value, if any.
+    /// </summary>
+    private HttpListener Store(Func<string?, Task>? hold = null)
+    {
+        var port = FreePort();
+        // An in-process HttpListener is used here so that answers can be held back per app id.
+        var store = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
+        store.Start();
+        // Accept loop: each request is handled on its own task, so a held request does not block
+        // the others. The loop ends through the exception GetContextAsync raises once the test
+        // disposes the returned listener.
+        _ = Task.Run(async () =>
+        {
+            while (store.IsListening)
+            {
+                var context = await store.GetContextAsync();
+                _ = Task.Run(async () =>
+                {
+                    var id = context.Request.QueryString["appids"];
+                    string? body = context.Request.Url!.AbsolutePath == "/api/storesearch/"
+                        ? "{\"items\":[{\"type\":\"app\",\"id\":4000001,\"name\":\"Jogo 4000001\"},{\"type\":\"app\",\"id\":4000002,\"name\":\"Jogo 4000002\"}]}"
+                        : id is null ? null : $"{{\"{id}\":{{\"success\":true,\"data\":{{\"name\":\"Jogo {id}\"}}}}}}";
+                    if (hold is not null) await hold(id);
+                    context.Response.StatusCode = body is null ? 404 : 200;
+                    if (body is not null) await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                    context.Response.Close();
+                });
+            }
+        });
+        // Must run before StartAsync; Dispose still restores the original address, because Set
+        // keeps the first value.
+        Set("WELRINEX_STEAM_STORE", $"http://127.0.0.1:{port}");
+        return store;
+    }
+
     private static int FreePort()
     {
         // Binding port 0 makes the OS pick an unused loopback port, which is read and then freed
